A report specification follows its properties control for most things: change the dates, the grouping or the data values there and the same specification reports the new values. The selection is the exception. It is read when the specification is built and never again, so a specification that is kept while the user edits the control mixes new dates with an old selection. Callers need a way to bring the selection up to date on request and to know whether that worked. A failed attempt must not damage the selection already held, and nothing may change for callers that never ask.

The constructor stores the control in _rpc and walks the control's Selection once, turning each entry into a SelectionObj in _alSelectionList. SelectionRecs then simply hands back that list. Its neighbours behave differently: DateRanges and DataValues go back to _rpc on every read, and the comment on _rpc says the same of the name, dates, type and grouping. One object therefore carries two notions of time, and nothing on it lets a caller reconcile them.

This matters because a specification can outlive the moment it is built. The grid holds one in a field and reads ReportName and the dates from it at several points, while the report control builds one from the live properties control. If the user edits the control in between, the dates read from the specification are the new ones and the selection is the old one. Whether a particular screen runs into this today depends on when it builds its specification, which I still have to check, but the mismatch is plain in the class itself.

Take a control with one selection entry whose RecIDs is "3,4". The constructor yields one SelectionObj with the IDs 3 and 4. The user then changes the entry to "3,4,9" and also picks other data values. Today DataValues returns the new choice, while SelectionRecs still returns the record with 3 and 4, and the only remedy is to construct another specification. With the new method, a call to RefreshSelection returns true, and the next read of SelectionRecs gives a record with 3, 4 and 9.

The obvious alternative is to make SelectionRecs read the control on every get, as DataValues does. I decide against it. Each read would parse all the ID strings again, and every piece that does not convert would be logged again, so merely looking at the property several times would fill the error list with repeats. It would also hand out a different ArrayList each time, which could surprise code that reads the property twice and expects the same objects. An explicit request keeps the present behaviour for everyone who does not ask.

The parsing must not exist twice, so I move the loop out of the constructor into a private ReadSelection that fills whatever list it is given. The constructor passes _alSelectionList directly, just as it fills it today. That keeps a small detail intact: if reading throws halfway, for instance on an entry whose RecIDs is null, the entries read before it remain in the list and the constructor's own catch logs the exception.

For a refresh that same partial result would be harmful, because there is already a good selection to lose. So RefreshSelection fills a fresh ArrayList and assigns it to _alSelectionList only once the whole read has finished. Suppose the specification holds the record with 3 and 4, and the control now has a valid entry followed by one with a null RecIDs. The call logs one exception, returns false, and SelectionRecs still gives 3 and 4. Without the separate list the caller would be left with the first new entry alone, which looks like a valid selection and is not.

Swapping the list instead of clearing it has a second benefit. Code that took SelectionRecs earlier and is still looping over it keeps a list that nobody alters, so a refresh cannot break that enumeration. The price is that such code has to fetch the property again to see the new entries, and the summary on SelectionRecs says so, since it is easy to overlook.

Error reporting needs some care when code moves. Both catches use GetCurrentMethod, so a plain extraction would make a bad ID found during construction appear under the helper's name instead of the constructor's. The error list probably uses that method, and the EZMethodInfo text on it, to describe what was going on. I therefore let the caller pass its own MethodBase to ReadSelection. Construction errors keep the origin they have now, and those from a refresh are attributed to RefreshSelection, which carries its own EZMethodInfo text.

The return value means that the selection was replaced, not that every piece of it was clean. With RecIDs "3,x,4" the constructor today logs one error and keeps 3 and 4, and a refresh does exactly the same and returns true. Treating a stray piece as a failed refresh would make the two ways of reading disagree about the same input. A caller that cares about bad pieces finds them in the error list, as before.

A simple bool suits this better than an exception, because the class reports its failures through the error list and does not throw. A caller that ignores the result still ends up with a usable selection, either the new one or the previous one. An emptied selection in the control is not a failure either: the loop runs zero times, the new list is empty, and the call returns true with SelectionRecs holding no records.

Three comments need to agree with this. The heading says the constructor reads the selection once and contrasts that with the other properties, so it now mentions the refresh as well. The summary on _rpc explains why the control is kept, and rereading the selection becomes another reason. The field _alSelectionList gets a short summary stating that it is a reading taken at a point in time, since that is what sets it apart from everything served through _rpc.

Tests should pin down four things. After the control changes, SelectionRecs stays as it was until RefreshSelection is called, and matches the control afterwards. A refresh that throws partway returns false, logs the exception and leaves the previous list in place. A list fetched before a successful refresh still has its old entries. And a malformed ID such as the x in "3,x,4" gives the same IDs and one logged error on both paths, attributed to the constructor in one case and to RefreshSelection in the other.

@@ -1,7 +1,8 @@
 /*
  * Holds what a report is built from. The constructor turns the control's selection entries into
- * SelectionObj records once, while most other properties read the ReportPropertiesCtrl each time
- * they are called, so they follow later edits to the control. Failures are added to ezDb.Errors
+ * SelectionObj records once, and RefreshSelection() reads them again when a caller asks for it.
+ * Most other properties read the ReportPropertiesCtrl each time they are called, so they follow
+ * later edits to the control. Failures are added to ezDb.Errors
  * rather than thrown. sGrouping and sDataValues flatten the grouping and data-value lists into
  * comma-separated ID strings.
  */
@@ -19,6 +20,9 @@
 	/// </summary>
 	public class ReportSpecObj
 	{
+		/// <summary>
+		/// The selection as it was when last read from the control; it does not follow later edits.
+		/// </summary>
 		private ArrayList _alSelectionList;
 		private ReportGraphSubTypes _eReportType;
 		private EzDB _ezDb;
@@ -26,7 +30,7 @@
 		private ReportSpecData _rsd;
 		/// <summary>
 		/// Kept so that the name, dates, type, grouping and data values are read from the control
-		/// on each call.
+		/// on each call, and so that the selection can be read from it again on request.
 		/// </summary>
 		private ReportPropertiesCtrl _rpc;
 
@@ -40,31 +44,7 @@
 				_rpc = rpc;
 
 				_alSelectionList = new ArrayList();
-				// Each selection entry adds exactly one SelectionObj, even when none of its IDs
-				// parse, in which case its ID list is empty.
-				foreach (FilterData fld in rpc.Selection)
-				{
-					HdFilterType ezRecType = (HdFilterType)fld.EzRecType;
-					ArrayList alRecIDs = new ArrayList();
-					string[] ids = fld.RecIDs.Split(new Char[] {','});
-					foreach (string id in ids)
-					{
-						if (id!=null)
-						{
-							// A piece that does not convert is logged and skipped, and the
-							// remaining IDs are still read; "3,x,4" gives [3,4] plus one logged
-							// error.
-							try
-							{
-								int actualID = Convert.ToInt32(id);
-								alRecIDs.Add(actualID);
-							}
-							catch (Exception eX)
-							{ezDb.Errors.Add(System.Reflection.MethodBase.GetCurrentMethod(), eX, EZErrorLevel.bException);}
-						}//add valid IDs
-					}//for the records	
-					_alSelectionList.Add(new SelectionObj(ezRecType, alRecIDs));				
-				}//for the selection list
+				ReadSelection(_alSelectionList, System.Reflection.MethodBase.GetCurrentMethod());
 			}
 			catch(Exception e)
 			{ezDb.Errors.Add(System.Reflection.MethodBase.GetCurrentMethod(), e, EZErrorLevel.bException);}//catch (Exception e)
@@ -99,10 +79,34 @@
 				return temp;
 			}
 		}//EndingDate
+		/// <summary>
+		/// The selection as last read. RefreshSelection() puts a new list in place and leaves one
+		/// fetched earlier as it was, so get this property again afterwards.
+		/// </summary>
 		public ArrayList SelectionRecs
 		{
 			get{return _alSelectionList;}
 		}//SelectionRecs
+		/// <summary>
+		/// Reads the selection from the control again. Returns true when it was replaced, or false
+		/// when reading failed, in which case the error is logged and the previous selection stays.
+		/// </summary>
+		[EZMethodInfo("Refreshing the report specification's selection")]
+		public bool RefreshSelection()
+		{
+			bool bRefreshed = false;
+			try
+			{
+				// Filled separately, so that a failure halfway does not leave a partial selection.
+				ArrayList alSelectionList = new ArrayList();
+				ReadSelection(alSelectionList, System.Reflection.MethodBase.GetCurrentMethod());
+				_alSelectionList = alSelectionList;
+				bRefreshed = true;
+			}
+			catch(Exception e)
+			{_ezDb.Errors.Add(System.Reflection.MethodBase.GetCurrentMethod(), e, EZErrorLevel.bException);}
+			return bRefreshed;
+		}//RefreshSelection
 		public DateRangeCollection DateRanges
 		{
 			get {return _rpc.DateRangePicker.SummaryDateRanges;}
@@ -172,5 +176,36 @@
 		{
 			get{return _rpc.SelectedDataValues;}
 		}//DataValues
+		/// <summary>
+		/// Adds the control's selection entries to alSelectionList. IDs that do not convert are
+		/// logged under mbCaller; any other exception is left to the caller.
+		/// </summary>
+		private void ReadSelection(ArrayList alSelectionList, System.Reflection.MethodBase mbCaller)
+		{
+			// Each selection entry adds exactly one SelectionObj, even when none of its IDs
+			// parse, in which case its ID list is empty.
+			foreach (FilterData fld in _rpc.Selection)
+			{
+				HdFilterType ezRecType = (HdFilterType)fld.EzRecType;
+				ArrayList alRecIDs = new ArrayList();
+				string[] ids = fld.RecIDs.Split(new Char[] {','});
+				foreach (string id in ids)
+				{
+					if (id!=null)
+					{
+						// A piece that does not convert is logged and skipped, and the remaining
+						// IDs are still read; "3,x,4" gives [3,4] plus one logged error.
+						try
+						{
+							int actualID = Convert.ToInt32(id);
+							alRecIDs.Add(actualID);
+						}
+						catch (Exception eX)
+						{_ezDb.Errors.Add(mbCaller, eX, EZErrorLevel.bException);}
+					}//add valid IDs
+				}//for the records
+				alSelectionList.Add(new SelectionObj(ezRecType, alRecIDs));
+			}//for the selection list
+		}//ReadSelection
 	}//class ReportSpecObj
 }//RENREVIO.EzFeed.EzUtility
